The Royal Shield treats every DoDamage call as a real hit. A zero-size hit, such as damage of (0, 0), still goes to the shield and can use it up, and so can a hit whose size is NaN. A vector with huge but finite components has a length that overflows to infinity, and that infinite size is handed to the shield as is. Degenerate hits should pass through without touching the shield, and an overflowed size should reach it as a finite number. The damage-over-time delay should only be dropped for hits the shield would actually take.

Today AbsorbDamage gets the shield component and calls shield.TryAbsorb(damage.magnitude, ignoreBlock). If that returns true, it zeroes damage and skips the original. Nothing checks the size first. The TakeDamage transpiler follows every load of secondsToTakeDamageOver with a call to GetDamageDelay(delay, handler). That helper returns 0 whenever the shield exists and IsIntact is true, whatever the hit is.

Vector2.magnitude is the square root of the sum of squared components, so three inputs can reach TryAbsorb in a bad state. Damage (0, 0) gives a size of 0. Damage with a NaN component gives NaN. Damage such as (3e38, 3e38) gives infinity, because the squared length overflows even though both components are finite. The prefix passes all three straight to TryAbsorb. I don't want these lines to depend on how the shield reacts to them. It probably spends its protection on any hit it accepts, and it probably feeds the size into blessing growth or a remaining-strength value. A zero or NaN hit that eats the shield is a real loss for the player. An infinity pushed into that arithmetic can poison the shield's state for the rest of the match.

So the rule is this: a hit whose size is NaN or not above zero is not a hit for the shield. DoDamage runs as if the shield weren't there, and the shield is left alone. A size that overflowed to infinity is still a genuine, very large hit, so it should not slip past the shield. I clamp it to float.MaxValue so TryAbsorb still sees the largest possible hit, but as a finite number. Letting infinite hits bypass the shield would be a behaviour change that nobody asked for. Clamping keeps today's result of "the shield takes it" and removes only the non-finite value.

I put that rule in one small helper that measures a Vector2 and reports whether the shield should see the hit at all, with the measured size as an out value. AbsorbDamage uses it between the null check and TryAbsorb. The condition becomes a single chain. If the shield is missing, the original runs. If the hit can't be measured, the original runs. If TryAbsorb refuses, the original runs. The out variable is assigned before the TryAbsorb operand is evaluated, which the compiler accepts in a || chain. One helper matters because the same decision has to be made again in a second place.

That second place is the delay. While the shield is intact, GetDamageDelay zeroes secondsToTakeDamageOver. This is there so the whole hit arrives in one DoDamage call that the prefix can absorb. If the prefix now lets a zero or NaN hit through, zeroing its delay only changes its timing for no gain: the hit lands all at once instead of spreading the way the player's stats say it should. So GetDamageDelay should also leave the delay alone for hits the shield won't measure. To do that it needs the damage vector.

The TakeDamage signature that FindDamageMethod looks up starts with Vector2, so on the instance method argument 1 is the damage. In the transpiler, after the field load, I push Ldarg_0 and then Ldarg_1, and GetDamageDelay takes (float delay, HealthHandler handler, Vector2 damage) in that order. The stack stays balanced: three values go in, one float comes back where the original code expected the field value. The comment that describes the stack has to say three values now. The summary above the transpiler also said the delay is zero whenever the shield is intact, which will no longer be true for degenerate hits, so I reword it.

I also considered clamping or rejecting inside GetDamageDelay only, or leaving the transpiler alone and filtering just in the prefix. Filtering only in the prefix leaves the timing inconsistency described above. Changing only the delay still lets a zero hit arriving through a direct DoDamage call consume the shield. Both sites are needed, and they must agree, which the shared helper guarantees.

Here are two examples. For damage (0, 0) with an intact shield, the present lines make GetDamageDelay return 0 and then call TryAbsorb(0, ignoreBlock), which may spend the shield. With the new lines, the helper returns false, GetDamageDelay returns the original delay, the prefix returns true, and DoDamage applies its zero damage normally with the shield untouched. For damage (3e38, 3e38), the present lines call TryAbsorb(Infinity, ignoreBlock). The new lines call TryAbsorb(float.MaxValue, ignoreBlock), and the delay is still zeroed because the hit is measurable.

Some edge cases. A vector with an infinite component has infinite magnitude and is clamped the same way. The magnitude is a square root, so it can never be negative infinity. NaN has to be checked on its own as well as the comparison with zero, because NaN <= 0 is false and would otherwise slip through as measurable. Negative components are fine, since magnitude depends only on the squares. The early returns for !__runOriginal and isRespawning stay in front, so a hit another prefix already cancelled is still left alone. Normal positive, finite hits go through exactly the same TryAbsorb call with the same size as before, so behaviour for ordinary damage is unchanged.

Nothing outside these methods needs to change. Install still patches the same three methods and registers the same hooks. Installed, CompletedPoints and the refill paths are untouched. GetDamageDelay is private and only reached through the generated call, so changing its parameter list breaks no caller. The CodeInstruction.Call lookup by name resolves the new signature, since there is only one method with that name.

The file header and the class summary both describe the shield as absorbing a hit before it lands. I extend them with one sentence each saying that hits with no size, or a NaN size, never reach the shield. The AbsorbDamage doc gets the same rule plus the clamping rule, next to its existing (3, 4) gives 5 example.

A test should pin down the helper on four inputs: (3, 4) gives true and size 5, (0, 0) gives false, (NaN, 1) gives false, and (3e38, 3e38) gives true and float.MaxValue. With a stub shield, it should also check that the prefix never calls TryAbsorb for the zero and NaN cases and returns true for them. Finally, GetDamageDelay should return the original delay for a zero hit even when the shield is intact.

@@ -2,7 +2,9 @@
  * Lets a RoyalShield component on a player stop incoming damage. Install patches three
  * HealthHandler methods and then registers game-mode hooks. DoDamage gets a prefix that can absorb
  * a hit, and TakeDamage gets a transpiler that drops the damage-over-time delay while the shield
- * is intact. Revive gets a prefix that refills the shield in the sandbox. The hooks refill each
+ * is intact. Hits with no size, or a NaN size, never reach the shield and keep their delay; a
+ * size that overflows to infinity is clamped before the shield sees it.
+ * Revive gets a prefix that refills the shield in the sandbox. The hooks refill each
  * player's shield at point start, count finished points, and reset that count and blessing growth
  * at game start and game end.
  */
@@ -22,6 +24,7 @@
     /// <summary>
     /// Hooks the Royal Shield into damage. The shield absorbs a hit before it
     /// lands, and damage over time is taken all at once while it is intact.
+    /// Hits whose size is zero or NaN pass by the shield untouched.
     /// Shields refill at each point start and on sandbox respawns.
     /// </summary>
     internal static class RoyalShieldPatches
@@ -85,7 +88,8 @@
         }
 
         // Every read of CharacterStatModifiers.secondsToTakeDamageOver is passed
-        // through GetDamageDelay, which returns zero while the shield is intact.
+        // through GetDamageDelay, which returns zero while the shield is intact and
+        // the hit has a size the shield can take.
         private static IEnumerable<CodeInstruction> RouteHitToShield(IEnumerable<CodeInstruction> instructions)
         {
             FieldInfo delayField = AccessTools.Field(typeof(CharacterStatModifiers), nameof(CharacterStatModifiers.secondsToTakeDamageOver));
@@ -93,12 +97,13 @@
             {
                 yield return instruction;
                 // After an instruction pushes secondsToTakeDamageOver, that float is on the stack.
-                // Argument 0, the HealthHandler instance, is pushed next. GetDamageDelay takes
-                // both in that parameter order and leaves the adjusted delay for the original code
-                // to use.
+                // Argument 0, the HealthHandler instance, and argument 1, the damage vector, are
+                // pushed next. GetDamageDelay takes all three in that parameter order and leaves
+                // the adjusted delay for the original code to use.
                 if (instruction.LoadsField(delayField))
                 {
                     yield return new CodeInstruction(OpCodes.Ldarg_0);
+                    yield return new CodeInstruction(OpCodes.Ldarg_1);
                     yield return CodeInstruction.Call(typeof(RoyalShieldPatches), nameof(GetDamageDelay));
                 }
             }
@@ -106,10 +111,16 @@
 
         /// <summary>
         /// Returns the original delay when the player has no shield or it is not intact, so only an
-        /// intact shield changes the timing.
-        /// </summary>
-        private static float GetDamageDelay(float delay, HealthHandler handler)
-        {
+        /// intact shield changes the timing. Hits the shield will not take, those with a zero or
+        /// NaN size, also keep their original delay.
+        /// </summary>
+        private static float GetDamageDelay(float delay, HealthHandler handler, Vector2 damage)
+        {
+            if (!TryMeasureHit(damage, out _))
+            {
+                return delay;
+            }
+
             RoyalShield shield = handler.GetComponent<RoyalShield>();
             return shield != null && shield.IsIntact ? 0f : delay;
         }
@@ -117,8 +128,9 @@
         /// <summary>
         /// Returning true lets DoDamage run, and returning false skips it. Hits are left alone if
         /// an earlier prefix already cancelled them or the player is respawning. TryAbsorb gets the
-        /// hit's size as a vector length; for example, damage (3, 4) gives 5. When it accepts,
-        /// damage is zeroed and the original is skipped.
+        /// hit's size as a vector length; for example, damage (3, 4) gives 5. A hit of size zero or
+        /// NaN is left to DoDamage without asking the shield, and a size that overflows to infinity
+        /// is passed as float.MaxValue. When it accepts, damage is zeroed and the original is skipped.
         /// </summary>
         private static bool AbsorbDamage(HealthHandler __instance, bool __runOriginal, ref Vector2 damage, bool ignoreBlock)
         {
@@ -128,13 +140,35 @@
             }
 
             RoyalShield shield = __instance.GetComponent<RoyalShield>();
-            if (shield == null || !shield.TryAbsorb(damage.magnitude, ignoreBlock))
+            if (shield == null || !TryMeasureHit(damage, out float size) || !shield.TryAbsorb(size, ignoreBlock))
             {
                 return true;
             }
 
             damage = Vector2.zero;
             return false;
+        }
+
+        /// <summary>
+        /// Measures a hit for the shield. Returns false for hits the shield should not see: a NaN
+        /// size, or a size of zero such as damage (0, 0). A size that overflows to infinity, as
+        /// (3e38, 3e38) does because its squared length overflows, is clamped to float.MaxValue so
+        /// the shield still takes it as the largest possible hit.
+        /// </summary>
+        private static bool TryMeasureHit(Vector2 damage, out float size)
+        {
+            size = damage.magnitude;
+            if (float.IsNaN(size) || size <= 0f)
+            {
+                size = 0f;
+                return false;
+            }
+
+            if (float.IsInfinity(size))
+            {
+                size = float.MaxValue;
+            }
+            return true;
         }
 
         private static IEnumerator ResetMatch(IGameModeHandler _)
